The error log text that lists a shortcut's five fields (full name, target path, arguments, description, icon) is built from the same hand-written format string in two separate places. Keep one definition so both error entries cannot drift apart, with identical output.

When `Save` fails, its catch block writes the five instance fields to the log with `string.Format`. When `UpdateShortcutIcon` fails after the shortcut has loaded, it writes the same five values, taken from the loaded `IWshShortcut`, with the same string: "FullName: {1}{0}TargetPath: {2}{0}Arguments: {3}{0}Description: {4}{0}Icon: {5}". Only `Save` has the comment that explains the placeholder layout. A change to one label or to the order would silently make the two log entries differ. Nothing ties them together except copy and paste.

I want one private static method that takes the five strings and returns the formatted text. Both catch blocks then pass their own values. Taking plain strings, rather than a `DFShortcut` or an `IWshShortcut`, suits both callers. `Save` has its own properties. `UpdateShortcutIcon` only has the COM object, and building a `DFShortcut` from it would re-read the file in the constructor. The comment about index 0 being the line break describes the format string, so it moves into the helper's summary. That keeps it true and next to the code it explains. The helper sits directly after `Save`, its first user. The comment in `UpdateShortcutIcon` about when the detailed log is possible stays accurate, because the null check on `lastShortcut` does not change.

The output must stay character for character the same. Take a failing save with FullName "C:\x\a.lnk", Target "C:\App\prog.exe", empty arguments, description and icon. Today it logs "FullName: C:\x\a.lnk", a line break, "TargetPath: C:\App\prog.exe", a line break, then "Arguments: ", "Description: " and "Icon: " each on its own line. After the change the helper receives the same values in the same order and produces exactly that text. The icon path works the same way with the values from `lastShortcut`.

No public signature or message changes. The existing test that looks for "FullName: " followed by the full path in the log after a failed save still covers the `Save` side. A similar assertion after a forced failure in `UpdateShortcutIcon`, such as a shortcut whose target is invalid, would pin down that both paths produce the same layout.

@@ -175,13 +175,20 @@
             }
             catch (Exception e)
             {
-                // Index 0 is the line break and indices 1 to 5 are the five fields, so each field
-                // is logged on its own line.
-                setup.LogFile.WriteExceptionError(string.Format("FullName: {1}{0}TargetPath: {2}{0}Arguments: {3}{0}Description: {4}{0}Icon: {5}", Environment.NewLine, this.FullName, this.Target, this.Arguments, this.Description, this.Icon), e);
+                setup.LogFile.WriteExceptionError(FormatFieldsForLog(this.FullName, this.Target, this.Arguments, this.Description, this.Icon), e);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the error log text for the five shortcut fields. Index 0 is the line break and
+        /// indices 1 to 5 are the five fields, so each field is logged on its own line.
+        /// </summary>
+        private static string FormatFieldsForLog(string fullName, string target, string arguments, string description, string icon)
+        {
+            return string.Format("FullName: {1}{0}TargetPath: {2}{0}Arguments: {3}{0}Description: {4}{0}Icon: {5}", Environment.NewLine, fullName, target, arguments, description, icon);
         }
 
 
@@ -310,7 +317,7 @@
                 // possible only when the failure came later.
                 if (lastShortcut != null)
                 {
-                    setup.LogFile.WriteExceptionError(string.Format("FullName: {1}{0}TargetPath: {2}{0}Arguments: {3}{0}Description: {4}{0}Icon: {5}", Environment.NewLine, lastShortcut.FullName, lastShortcut.TargetPath, lastShortcut.Arguments, lastShortcut.Description, lastShortcut.IconLocation), e);
+                    setup.LogFile.WriteExceptionError(FormatFieldsForLog(lastShortcut.FullName, lastShortcut.TargetPath, lastShortcut.Arguments, lastShortcut.Description, lastShortcut.IconLocation), e);
                 }
                 else
                 {
